Disposing a ComTaskScheduler today cancels the workers straight away, whatever is still queued or running. Tasks that no worker has reached yet are probably never run. Code awaiting them is left waiting. Owners that want an orderly shutdown have no way to tell whether the scheduler still has outstanding work, and no way to wait for it to finish first.

The scheduler should be able to report how much of its own work is still outstanding. Callers should be able to wait, with a timeout, until that work is done. Dispose should optionally give queued work a bounded grace period before it tears the workers down.

Existing callers must see no difference unless they opt in.

Every task started on this scheduler reaches a worker the same way. The TPL calls QueueTask, which wraps the task in a TaskItem together with TryExecuteTask and adds it to the shared BlockingCollection. Some worker later takes it through Take and calls Execute. Dispose(bool) then does three things in a fixed order: it cancels cts, disposes every ComThread and disposes the queue. Nothing in that path asks whether items are still waiting or running.

A task that sits in the queue at that moment is abandoned. Its Task object probably stays in WaitingToRun for good, and whoever awaits it through Run or RunEx never resumes. The owners of this scheduler construct it, push work through Run and RunEx, and later call Dispose. They have no way to find out whether that work has drained.

GetScheduledTasks looks like a possible answer, but it is not. It is a protected debugger hook and only snapshots the queue. It misses a task a worker has already taken but not yet finished, which is exactly the window that matters at shutdown. Polling it would also be racy.

What is needed is a count of tasks that have been queued but have not yet come back from a worker, plus a way to block on that count reaching zero. I keep the count in a private pendingCount field guarded by a private idleLock object. QueueTask increments it before adding the TaskItem. A new ExecuteQueuedTask method takes the place of the bare TryExecuteTask delegate. It calls TryExecuteTask and decrements the count in a finally block. When the count returns to zero it calls Monitor.PulseAll.

I choose a plain lock with Monitor.Wait and PulseAll over a ManualResetEventSlim paired with Interlocked. The event version has a real race. One worker drops the count to zero; before it can call Set, another thread queues a task, bumps the count to one and calls Reset; then the first worker calls Set. The result is a signalled event with work still outstanding. Under a single lock, the count and the wake-up cannot drift apart like that.

The increment has to happen before items.Add, not after. If it happened after, a fast worker could run the task and decrement first. The count would pass through minus one, and a waiter could see "not positive" and report idle while work is in flight. Incrementing first creates a different risk: if Add throws, for instance because the queue has already been disposed, the count would stay raised forever. For that reason QueueTask catches the exception, calls MarkDone and rethrows. Callers still get the same exception as before.

Three public additions use this count. PendingTaskCount returns the count under the lock. WaitForIdle(TimeSpan) returns true once the count is zero, or false when the timeout expires first. It uses a Stopwatch so that spurious or early wake-ups only shorten the remaining wait rather than restart it. That needs the System.Diagnostics import. A timeout of Timeout.InfiniteTimeSpan waits without limit. Any other negative value throws ArgumentOutOfRangeException. TimeSpan.Zero is simply a non-blocking check.

DrainTimeout is a settable property with the same validation. Its default is TimeSpan.Zero, which keeps Dispose exactly as it is today. That matters because the existing callers build the scheduler with no arguments, with a thread count or with credentials and logon type, and then just call Dispose. When DrainTimeout is non-zero, Dispose(true) calls WaitForIdle with it before cancelling cts. The finalizer path, Dispose(false), never waits, since blocking the finalizer thread on user work is unacceptable.

Nothing gets past the count. TryExecuteTaskInline always returns false, so every task runs through QueueTask and a TaskItem, and every TaskItem that reaches Execute passes through ExecuteQueuedTask exactly once. That holds even when TryExecuteTask returns false because the task was cancelled after it was queued. In that case the count still drops. A RunEx call whose token is already cancelled never reaches QueueTask at all, so it is never counted. The count only covers our shared queue; items a worker pulls from its own collection passed to Take are not ours and are not tracked.

For the Unwrap overloads, only the outer delegate is tracked. Continuations of the inner task that are scheduled back onto this scheduler are queued, and counted, as new tasks. Work that continues on other schedulers is not counted. One trap is worth documenting: calling WaitForIdle, or a draining Dispose, from inside a task running on this scheduler counts that very task. The wait therefore lasts the full timeout, or forever with the infinite value. I note this in the comments rather than trying to detect worker threads, which would need knowledge of ComThread.

Take one worker and three Run calls, each sleeping 100 ms, followed by Dispose. Today the token is cancelled at once. The two tasks still in the queue are never picked up, and the running one is probably cut short or abandoned, depending on how ComThread reacts. With DrainTimeout set to one second, Dispose returns after roughly 300 ms, and all three tasks finish as RanToCompletion. With DrainTimeout at 150 ms, WaitForIdle returns false after about 150 ms, PendingTaskCount would still read 2 at that point, and the teardown then proceeds as it does now.

Tests should pin down several things. PendingTaskCount must return to 0 after awaited work. WaitForIdle(TimeSpan.Zero) must return false while a task is blocked and true after it is released. A draining Dispose must let queued tasks complete. Default Dispose must not wait. A negative timeout other than the infinite value must throw. A task cancelled after queueing must not leave the count stuck. The comments on QueueTask, Dispose(bool) and TaskItem also need updating, because the delegate captured is now the counting wrapper rather than TryExecuteTask itself.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -35,6 +36,13 @@
         private CancellationTokenSource cts;
         private List<ComThread> threads;
         private bool disposed;
+        /// <summary>
+        /// Counts tasks handed to QueueTask that have not yet come back from a worker; guarded by
+        /// idleLock, which is pulsed whenever the count returns to zero.
+        /// </summary>
+        private int pendingCount;
+        private readonly object idleLock = new object();
+        private TimeSpan drainTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// Defaults to one worker with no credentials and no wait helper; LogonType.Interactive is
@@ -126,6 +134,77 @@
         }
 
         /// <summary>
+        /// Number of tasks queued on this scheduler that are waiting or still running on a worker.
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get
+            {
+                lock (this.idleLock)
+                {
+                    return this.pendingCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long Dispose waits for pending tasks before cancelling the workers. The default of
+        /// TimeSpan.Zero disposes at once; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan DrainTimeout
+        {
+            get
+            {
+                return this.drainTimeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.drainTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no queued task is waiting or running, and returns false if the timeout
+        /// expires first. Calling it from a task running on this scheduler counts that task too.
+        /// </summary>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (this.idleLock)
+            {
+                while (this.pendingCount > 0)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(this.idleLock);
+                        continue;
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.idleLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Blocks until either the shared queue or the caller's own collection yields an item.
         /// TakeFromAny checks the array in order, so when both hold items the shared queue is
         /// served first. If the token is cancelled while waiting, an OperationCanceledException is
@@ -139,9 +218,10 @@
         }
 
         /// <summary>
-        /// Called by the TPL when a task is started on this scheduler. The protected TryExecuteTask
-        /// is captured as a delegate, so the worker that later takes the item can run the task
-        /// through the scheduler.
+        /// Called by the TPL when a task is started on this scheduler. ExecuteQueuedTask, which
+        /// wraps the protected TryExecuteTask, is captured as a delegate, so the worker that later
+        /// takes the item can run the task through the scheduler. The task is counted as pending
+        /// before it is added, so a worker can never finish it before it is counted.
         /// </summary>
         protected override void QueueTask(Task task)
         {
@@ -150,7 +230,44 @@
                 throw new ArgumentNullException(nameof(task));
             }
 
-            this.items.Add(new TaskItem(task, this.TryExecuteTask));
+            lock (this.idleLock)
+            {
+                this.pendingCount++;
+            }
+
+            try
+            {
+                this.items.Add(new TaskItem(task, this.ExecuteQueuedTask));
+            }
+            catch
+            {
+                this.MarkDone();
+                throw;
+            }
+        }
+
+        private bool ExecuteQueuedTask(Task task)
+        {
+            try
+            {
+                return this.TryExecuteTask(task);
+            }
+            finally
+            {
+                this.MarkDone();
+            }
+        }
+
+        private void MarkDone()
+        {
+            lock (this.idleLock)
+            {
+                this.pendingCount--;
+                if (this.pendingCount == 0)
+                {
+                    Monitor.PulseAll(this.idleLock);
+                }
+            }
         }
 
         /// <summary>
@@ -460,7 +577,8 @@
         /// The items null check guards the teardown, so a second call, or the finalizer after an
         /// explicit Dispose, skips cancellation and worker disposal. Cancelling first lets workers
         /// blocked in Take return before each one is disposed. The queue is disposed only after all
-        /// workers, so none are still reading it.
+        /// workers, so none are still reading it. An explicit Dispose first waits up to
+        /// DrainTimeout for pending tasks; the finalizer never waits.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -468,6 +586,11 @@
             {
                 if (this.items != null)
                 {
+                    if (disposing && this.drainTimeout != TimeSpan.Zero)
+                    {
+                        this.WaitForIdle(this.drainTimeout);
+                    }
+
                     this.cts.Cancel();
                     foreach (var thread in this.threads)
                     {
@@ -499,8 +622,8 @@
         }
 
         /// <summary>
-        /// Links a queued task to the scheduler's TryExecuteTask, so a worker holding only the
-        /// IExecuteItem interface can run the task on its own thread.
+        /// Links a queued task to the scheduler's counting wrapper around TryExecuteTask, so a
+        /// worker holding only the IExecuteItem interface can run the task on its own thread.
         /// </summary>
         internal class TaskItem : IExecuteItem
         {
